The column mapping for the sales channel offer view spells out the same SQL details again and again. Seven text columns each repeat the nvarchar type and length chain, and four decimal columns each repeat precision 25 and scale 13. The one decimal column that really differs, fQuantity with precision 26, is easy to miss among them. Please state each shared rule once, so that a reader sees only what is particular to a column. The resulting model must stay exactly the same: column names, types, lengths, precisions and nullability, and both constructors.

The mapping is a long run of property chains, and most of what they say is repetition. Seven of them, Channel, SellerId, Category, ChannelOfferId, Gtin, Hash and HashPreis, end in HasColumnType("nvarchar") followed by HasMaxLength. Only the column name, the length and the choice between IsRequired and IsOptional vary. Each takes four lines to deliver those three facts.

The decimal columns repeat more strictly still. LastUpdatedQuantity, Mindestbestand, MaximalerBestand and ChannelQuantity all carry HasColumnType("decimal").HasPrecision(25, 13), with identical numbers. Quantity carries 26 and 13. That single digit is the only thing separating it from the others, and the comment above it has to point the difference out because the shape of the code does not.

That is the real cost here. If the shared precision ever has to follow a change in the view, four literals have to move together, and a missed one still compiles. The mapping would then disagree with itself about columns that are meant to be alike, and nothing in the code says they are meant to be alike. I want that rule to exist in one place, with Quantity visibly outside it.

So I add two small private static methods. HasTextColumn takes a string property configuration, a column name and a maximum length, and applies the name, nvarchar and the length. HasAmountColumn takes a decimal property configuration and a column name, and applies the name, decimal and 25, 13. Each returns the configuration it was given, so a call can continue with the same fluent style as the rest of the constructor.

I pass in the result of this.Property(...) rather than the lambda itself. Entity Framework has separate Property overloads for decimal and nullable decimal expressions, and a method taking an expression would need one version for each. The result is a DecimalPropertyConfiguration either way, so accepting that type covers both the required and the optional columns. It also leaves overload resolution at the call site exactly as it is today, which means I need no assumption about how the entity declares its members.

Nullability stays at the call site. I could add a boolean parameter, but a bare true or false at the end of a call tells the reader nothing, whereas .IsRequired() and .IsOptional() read well and match the neighbouring int, bigint and bit mappings. The price is that someone could add a text column later and forget the last call, in which case Entity Framework falls back to its conventions. That risk already exists with the chains as written, and every converted call here states its choice explicitly.

For Quantity I weigh giving the decimal method precision parameters against leaving that one property written out. Parameters would put 25, 13 back at four call sites, which is the very repetition I am removing. A default value would hide the exception in an argument list. Keeping Quantity as a full chain makes it look different because it is different, so its chain stays as it stands and only its comment changes.

That comment needs care. It says the column has one more digit before the point than the 25,13 columns below, and after this work those numbers no longer appear directly below it. I reword it to refer to HasAmountColumn and to say why this column does not go through it. The arithmetic it gives remains right: 26 minus 13 leaves 13 digits, and 25 minus 13 leaves 12.

The comment above Channel has a similar problem, since it opens with HasMaxLength(15) and that call no longer stands beneath it. I change it to speak of the length 15, and keep what it says about validation on SaveChanges. I also add a sentence to the header comment so that a reader knows where the common column settings live.

Two values show that behaviour holds. Take 1234567890123, thirteen digits before the point. Under the present lines it fits fQuantity at 26,13 and is too large for fChannelQuantity at 25,13. Under the new lines Quantity still has HasPrecision(26, 13) and ChannelQuantity receives HasPrecision(25, 13) from HasAmountColumn, so the first still accepts it and the second still does not.

For text, take a Channel string of sixteen characters. At present HasMaxLength(15) makes it invalid, and by default validation rejects it on SaveChanges. With the new call, HasTextColumn receives 15 and passes it to the same HasMaxLength, so the string is rejected in the same way and one of fifteen characters still passes. Hash and HashPreis keep their length of 40, and Category keeps 512.

The order of calls within a chain shifts slightly, because IsRequired or IsOptional now comes last instead of sitting between the column name and the type. These calls each set a separate facet on the same configuration object, so the order has no effect on the outcome. The properties themselves are still configured in the same sequence as before.

The parameter types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs a using directive; it belongs to the Entity Framework library already in use. Both methods are private and static, since they touch nothing but their arguments, and the class gains no public surface. Anything that constructs the configuration should therefore be unaffected.

A useful test would build a model from this configuration and read the store metadata back. It should pin 26,13 for fQuantity, 25,13 for the other four decimals, the seven text lengths, and the nullability of each converted column, for example cSellerId required and cGTIN optional. The most likely slip in this kind of work is a swapped column name or a required column turned optional, so I compare names and nullability pair by pair, and such a test would guard them afterwards.

@@ -4,8 +4,11 @@
  * parameterless constructor passes "SCX" to the schema constructor, which does all the work, so
  * both give the same mapping and differ only in the schema prefix. No navigation properties are
  * configured, and the entity is identified by a composite key of fourteen required columns.
+ * The settings that text columns share, and those that most decimal columns share, are kept in
+ * two private methods at the end of the class.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -42,17 +45,16 @@
                 .HasColumnType("int");
 
             // Precision 26 with scale 13 leaves 13 digits before the point (26 − 13), one more
-            // than the 25,13 columns below, which allow 12; SQL Server rejects a larger value on
-            // write.
+            // than the 25,13 that HasAmountColumn gives the other decimal columns, which allow 12;
+            // SQL Server rejects a larger value on write. This column is the only one of that
+            // width, so it is written out here instead of going through HasAmountColumn.
             this.Property(t => t.Quantity)
                 .HasColumnName("fQuantity")
                 .IsOptional()
                 .HasColumnType("decimal").HasPrecision(26, 13);
 
-            this.Property(t => t.LastUpdatedQuantity)
-                .HasColumnName("fLastUpdatedQuantity")
-                .IsOptional()
-                .HasColumnType("decimal").HasPrecision(25, 13);
+            HasAmountColumn(this.Property(t => t.LastUpdatedQuantity), "fLastUpdatedQuantity")
+                .IsOptional();
 
             // datetime rounds to steps of about 3 ms, and since this column is part of the key, a
             // value written with finer ticks reads back slightly different.
@@ -72,17 +74,13 @@
                 .IsOptional()
                 .HasColumnType("int");
 
-            // HasMaxLength(15) caps cChannel, and EF6 validation rejects a longer string on
+            // The length 15 caps cChannel, and EF6 validation rejects a longer string on
             // SaveChanges by default, before it reaches the database.
-            this.Property(t => t.Channel)
-                .HasColumnName("cChannel")
-                .IsRequired()
-                .HasColumnType("nvarchar").HasMaxLength(15);
+            HasTextColumn(this.Property(t => t.Channel), "cChannel", 15)
+                .IsRequired();
 
-            this.Property(t => t.SellerId)
-                .HasColumnName("cSellerId")
-                .IsRequired()
-                .HasColumnType("nvarchar").HasMaxLength(50);
+            HasTextColumn(this.Property(t => t.SellerId), "cSellerId", 50)
+                .IsRequired();
 
             this.Property(t => t.ShopId)
                 .HasColumnName("kShop")
@@ -94,35 +92,25 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            this.Property(t => t.Category)
-                .HasColumnName("cCategory")
-                .IsOptional()
-                .HasColumnType("nvarchar").HasMaxLength(512);
+            HasTextColumn(this.Property(t => t.Category), "cCategory", 512)
+                .IsOptional();
 
-            this.Property(t => t.Mindestbestand)
-                .HasColumnName("nMindestbestand")
-                .IsRequired()
-                .HasColumnType("decimal").HasPrecision(25, 13);
+            HasAmountColumn(this.Property(t => t.Mindestbestand), "nMindestbestand")
+                .IsRequired();
 
-            this.Property(t => t.MaximalerBestand)
-                .HasColumnName("nMaximalerBestand")
-                .IsRequired()
-                .HasColumnType("decimal").HasPrecision(25, 13);
+            HasAmountColumn(this.Property(t => t.MaximalerBestand), "nMaximalerBestand")
+                .IsRequired();
 
-            this.Property(t => t.ChannelQuantity)
-                .HasColumnName("fChannelQuantity")
-                .IsOptional()
-                .HasColumnType("decimal").HasPrecision(25, 13);
+            HasAmountColumn(this.Property(t => t.ChannelQuantity), "fChannelQuantity")
+                .IsOptional();
 
             this.Property(t => t.ChannelQuantityUpdatedAt)
                 .HasColumnName("dChannelQuantityUpdatedAt")
                 .IsOptional()
                 .HasColumnType("datetime");
 
-            this.Property(t => t.ChannelOfferId)
-                .HasColumnName("cChannelOfferId")
-                .IsOptional()
-                .HasColumnType("nvarchar").HasMaxLength(100);
+            HasTextColumn(this.Property(t => t.ChannelOfferId), "cChannelOfferId", 100)
+                .IsOptional();
 
             this.Property(t => t.ParentOfferId)
                 .HasColumnName("kParentOffer")
@@ -136,20 +124,14 @@
                 .IsOptional()
                 .HasColumnType("bit");
 
-            this.Property(t => t.Gtin)
-                .HasColumnName("cGTIN")
-                .IsOptional()
-                .HasColumnType("nvarchar").HasMaxLength(255);
+            HasTextColumn(this.Property(t => t.Gtin), "cGTIN", 255)
+                .IsOptional();
 
-            this.Property(t => t.Hash)
-                .HasColumnName("cHash")
-                .IsOptional()
-                .HasColumnType("nvarchar").HasMaxLength(40);
+            HasTextColumn(this.Property(t => t.Hash), "cHash", 40)
+                .IsOptional();
 
-            this.Property(t => t.HashPreis)
-                .HasColumnName("cHashPreis")
-                .IsOptional()
-                .HasColumnType("nvarchar").HasMaxLength(40);
+            HasTextColumn(this.Property(t => t.HashPreis), "cHashPreis", 40)
+                .IsOptional();
 
             this.Property(t => t.Aktion)
                 .HasColumnName("nAktion")
@@ -166,5 +148,28 @@
                 .IsRequired()
                 .HasColumnType("bit");
         }
+
+        /// <summary>
+        /// Gives a text property its column name, the SQL type nvarchar and its maximum length.
+        /// The caller adds IsRequired or IsOptional to the returned configuration.
+        /// </summary>
+        private static StringPropertyConfiguration HasTextColumn(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Gives a decimal property its column name and the precision 25 and scale 13 that all
+        /// decimal columns of the view except fQuantity share. The caller adds IsRequired or
+        /// IsOptional to the returned configuration.
+        /// </summary>
+        private static DecimalPropertyConfiguration HasAmountColumn(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("decimal").HasPrecision(25, 13);
+        }
     }
 }
